When a test queues fewer answers than the program makes requests, the listener thread's Dequeue throws. That unhandled exception typically takes down the whole test run, and it never says which request went unanswered. An unanswered request should be named on standard error, answered with an error, and the listener should keep serving later tests.

The listener thread in the static constructor logs each request into requests and then calls answers.Dequeue(). If a test queued too few answers, Dequeue throws InvalidOperationException on that background thread. In .NET an unhandled exception on any thread normally ends the process. So a single short queue either aborts every test in the run or, at best, leaves the program's request hanging with no response and no listener for the tests that follow. Either way the output never says which path and query went unanswered. The doc comment on answers even describes this failure as the expected behaviour.

I want the listener to check answers.Count before dequeuing. When the queue is empty, it builds one message holding the HTTP method, the PathAndQuery and the request's position in requests. It writes that message to Console.Error, answers with status 500 and the same text as the body, closes the response and goes back to GetContext. I keep this inside the listener rather than adding a guard in Start. Start cannot know how many requests the program will make, and only the listener sees the exact request that found nothing queued. Console is already reachable through the System import, so no new dependency is needed.

The request is still recorded before this check, so the existing comment about logging unanswered requests stays true, and tests that compare requests still see it. When answers are queued, nothing changes: one Dequeue per request, in the same order. Leftover answers still carry over between tests, because Start does not clear the queue. The program probably treats a 500 as a WebException or an unparsable body, so the affected test fails on its own with the stderr line beside it. The doc comment on answers has to change to describe the new behaviour.

Take RedeemCapsTheAmountAtTheBalanceAndLeavesTheRestUnpaid with only two answers queued. Today the third request, /wallet/redeem with RayMediQuery and the OTP, makes Dequeue throw and the run dies. With the new lines, stderr shows "No answer queued for POST /wallet/redeem?serviceUserId=… (request 3 since the log was cleared)". That test fails, and the remaining tests still get a listener.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The listener dequeues one answer per request; a request arriving while the queue is
-        /// empty makes Dequeue throw on the listener thread.
+        /// empty is named on standard error and answered with status 500, and the listener keeps
+        /// serving later requests.
         /// </summary>
         static readonly Queue<string> answers = new Queue<string>();
         /// <summary>
@@ -53,6 +54,18 @@
                     // Recorded before answering, so the request is logged even when no answer is
                     // queued.
                     requests.Add(context.Request.Url.PathAndQuery + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                    if (answers.Count == 0)
+                    {
+                        // Nothing queued: name the request instead of letting Dequeue throw and end
+                        // the listener thread, which would take every later test with it.
+                        string missing = "No answer queued for " + context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " (request " + requests.Count + " since the log was cleared)";
+                        Console.Error.WriteLine(missing);
+                        byte[] error = Encoding.UTF8.GetBytes(missing);
+                        context.Response.StatusCode = 500;
+                        context.Response.OutputStream.Write(error, 0, error.Length);
+                        context.Response.Close();
+                        continue;
+                    }
                     byte[] answer = Encoding.UTF8.GetBytes(answers.Dequeue());
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
